The rule tests leave a few rules unchecked. Nothing shows that stamping the free spin date as now restarts the full wait, even though the end panel test leans on that stamp to get a wait running. The car unlock test only covers a save that already has entries, not a fresh install with nothing saved. The banner test only runs with 500 coins, so nothing shows that the prize banner stays away when the player cannot afford it. The first bike run also never checks that the blocked speed-up leaves its effect off. These rules should be covered.

The spin test shows how the wait to the next free spin is worked out. The last free spin date is saved as a file time string under LastFreeSpinDate. The count is saved under TotalSpinsCount. GetTimeToNextSpin returns what remains of a wait that grows with the count: 3, 6, 30, 60, 180 and 360 minutes. One thing the game does with that date is never tested directly. The end panel test calls gm.SetLastFreeSpinDateAsNow so that a wait is running and the label reads "FREE GIFT IN TIME". It only checks the label's prefix, never the length of the wait. If stamping the date failed to restart the wait, the banner test would probably still pass.

The end panel test has a second gap, in how it handles coins. Its comment says that 500 coins makes the prize possible. That implies the prize banner should not appear when the player has nothing. Every draw in that test runs with Config.coinNum set to 500, so the poor case is never run.

The unlock test has a similar gap. It starts from a save that has "002,True;003,False". From that it follows that "002" and "003" are locked by default and that "001" is unlocked by default. No test starts the game with nothing saved under Characters. That is the case every new player hits first.

The bike test has a smaller hole. In the first run strong blocks speed-up, and the test checks the state and that mSpeed stays 15. It does not check that the speed effect stayed off. The second run does check that speedEffect is active when speed-up wins. So the effect is only half covered, and a speed-up that showed its effect before checking the state would go unnoticed.

For the spin date I want a new fact that starts the way the existing 10-minute case does: a date ten minutes back and a count of "3". Today that reads 20 minutes. The test then takes a file time just before and just after calling SetLastFreeSpinDateAsNow. It checks that the saved LastFreeSpinDate parses to a value between the two. The clock-set-back case already reads that key with long.Parse and compares it with ToFileTimeUtc, so the stored format is probably the same here. After the stamp, the wait should be back to the full 30 minutes. For the same date, a count of "5" should read its full 180.

One detail needs care. I do not know whether the stamp also touches the spin count. So the test sets TotalSpinsCount to "3" again after the stamp and before it reads the wait. That way the check rests only on the date. With the example input, the wait reads 20 minutes before the stamp and 30 minutes after it. At count 5 it reads 180 minutes.

Three of the spin checks repeat the same pattern: the wait in minutes, with a tenth of a minute of slack below the expected value. I plan a small helper next to StartWithSpins that asserts exactly that range. The existing checks then use it: the 2.9 to 3 check, the loop over the minutes table and the 19.9 to 20 check. Each keeps exactly the same bounds, so no check gets looser. The new test uses the helper as well. The two exact 359 checks and the exact 0 check stay as they are, since they are meant to be exact.

For the unlock defaults, a new fact starts the game with nothing saved. GameTest already resets the preferences before each test; StartWithSpins clears them "again", which implies that. The expected state follows from the existing test's comments. "001" is unlocked, and "002", "003" and "004" are locked. GetUnlockCharacterNum is 1. All four entries are written back under Characters as "001,True", "002,False", "003,False" and "004,False". I check the saved string with Assert.Contains, as the existing test does, so the test does not depend on the order of the entries.

For the prize banner, a new fact builds the same state as the middle part of the banner test. It sets the spin date to now and HasShowGift to 1, but Config.coinNum to 0. It then runs twelve shows. In every show the prize banner must stay hidden, and the ads banner must fill the slot the two share. The gift and rate banners must still split their own slot. I set coinNum to 0 explicitly instead of relying on a default, because Config.coinNum is static and the other banner test sets it to 500.

I considered adding the poor case to the end of EndPanelChoosesItsBanners instead. That test ends by setting appraise to 1, which takes the rate banner out of the draw. A check added after that would run under a different banner mix. A separate fact keeps each setup clear and keeps the existing test unchanged.

For the bike, one more assertion in the first run checks that speedEffect is not active once strong has blocked speed-up. The comment over that block says speed 15 stays, so it also has to mention that the effect stays off. This relies on the effect starting out hidden in a new run. That is probably so, since the second run only sees it on after CarSpeedUp.

The header comment lists what the file covers, and it needs to name the new cases: restarting the wait, the fresh install defaults and banners with and without coins. It also says "The banner test uses the fixed random seed". With two banner tests that no longer fits, and only the first one depends on the seed to see every banner. The new one asserts the same thing on every draw, so it does not depend on the seed, and the header should say "The first banner test".

@@ -1,9 +1,10 @@
 /*
  * These tests check game rules directly, without driving them through button presses. They cover
- * how long the wait to the next free spin is, how saved car unlocks are merged with the defaults,
- * which banners the end panel picks, and how the bike's power-up states block each other. Spin
+ * how long the wait to the next free spin is and how stamping the date restarts it, how saved car
+ * unlocks are merged with the defaults and what a fresh install unlocks, which banners the end
+ * panel picks with and without coins, and how the bike's power-up states block each other. Spin
  * tests restart the scene with StartWithSpins so that saved preferences can be set before the game
- * loads them. The banner test uses the fixed random seed from GameTest, so over a dozen shows
+ * loads them. The first banner test uses the fixed random seed from GameTest, so over a dozen shows
  * every banner choice comes up.
  */
 using System;
@@ -27,13 +28,22 @@
 		return StartGame();
 	}
 
+	/// <summary>
+	/// Checks a wait in minutes, with a tenth of a minute of slack below it for the time the test
+	/// itself takes while the wait counts down.
+	/// </summary>
+	static void AssertWaitMinutes(GameManager gm, double minutes)
+	{
+		Assert.InRange(gm.GetTimeToNextSpin().TotalMinutes, minutes - 0.1, minutes);
+	}
+
 	[Fact]
 	public void TimeToNextSpinGrowsWithTheSpinsAndCatchesAClockSetBack()
 	{
 		// The last spin is stamped an hour in the future, as if the clock had been set back. The
 		// wait is still a full 3 minutes, and the saved date is pulled back to no later than now.
 		GameManager gm = StartWithSpins(DateTime.UtcNow.AddHours(1).ToFileTimeUtc().ToString(), "1");
-		Assert.InRange(gm.GetTimeToNextSpin().TotalMinutes, 2.9, 3);
+		AssertWaitMinutes(gm, 3);
 		Assert.True(long.Parse(PlayerPrefs.GetString("LastFreeSpinDate")) <= DateTime.UtcNow.ToFileTimeUtc());
 		// Waits in minutes for spin counts 1 to 7. The count of 7 still gives 360, so the wait
 		// stops growing at 6 spins.
@@ -41,12 +51,12 @@
 		for (int spins = 1; spins <= minutes.Length; spins++)
 		{
 			PlayerPrefs.SetString("TotalSpinsCount", spins.ToString());
-			Assert.InRange(gm.GetTimeToNextSpin().TotalMinutes, minutes[spins - 1] - 0.1, minutes[spins - 1]);
+			AssertWaitMinutes(gm, minutes[spins - 1]);
 		}
 
 		gm = StartWithSpins(DateTime.UtcNow.AddMinutes(-10).ToFileTimeUtc().ToString(), "3");
 		// With 3 spins the wait is 30 minutes, and 10 have passed, which leaves 20.
-		Assert.InRange(gm.GetTimeToNextSpin().TotalMinutes, 19.9, 20);
+		AssertWaitMinutes(gm, 20);
 
 		// A date that cannot be read gives exactly 359 minutes and raises the count from 2 to 3.
 		gm = StartWithSpins("yesterday", "2");
@@ -63,6 +73,25 @@
 	}
 
 	[Fact]
+	public void StampingTheSpinDateAsNowRestartsTheWait()
+	{
+		// Ten minutes into a 30 minute wait, 20 are left. Stamping the date as now brings back the
+		// full wait, and the saved date lies between the moments just before and after the stamp.
+		GameManager gm = StartWithSpins(DateTime.UtcNow.AddMinutes(-10).ToFileTimeUtc().ToString(), "3");
+		AssertWaitMinutes(gm, 20);
+		long before = DateTime.UtcNow.ToFileTimeUtc();
+		gm.SetLastFreeSpinDateAsNow();
+		long after = DateTime.UtcNow.ToFileTimeUtc();
+		Assert.InRange(long.Parse(PlayerPrefs.GetString("LastFreeSpinDate")), before, after);
+		// The count is set again so that the wait is read for 3 spins whatever the stamp does to it.
+		PlayerPrefs.SetString("TotalSpinsCount", "3");
+		AssertWaitMinutes(gm, 30);
+		// From the fresh stamp, a count of 5 gives its own full wait of 180 minutes.
+		PlayerPrefs.SetString("TotalSpinsCount", "5");
+		AssertWaitMinutes(gm, 180);
+	}
+
+	[Fact]
 	public void LoadDataMergesSavedCharactersOverTheDefaults()
 	{
 		// The saved entries override the defaults: "002" becomes unlocked and "003" stays locked.
@@ -78,6 +107,22 @@
 		Assert.Equal(2, gm.GetUnlockCharacterNum());
 		string saved = PlayerPrefs.GetString("Characters");
 		foreach (string entry in new[] { "001,True", "002,True", "003,False", "004,False" })
+			Assert.Contains(entry, saved);
+	}
+
+	[Fact]
+	public void LoadDataWithNothingSavedKeepsTheDefaults()
+	{
+		// A fresh install has only "001" unlocked, and all four default entries are written back.
+		GameManager gm = StartGame();
+
+		Assert.True(gm.IsUnLockById("001"));
+		Assert.False(gm.IsUnLockById("002"));
+		Assert.False(gm.IsUnLockById("003"));
+		Assert.False(gm.IsUnLockById("004"));
+		Assert.Equal(1, gm.GetUnlockCharacterNum());
+		string saved = PlayerPrefs.GetString("Characters");
+		foreach (string entry in new[] { "001,True", "002,False", "003,False", "004,False" })
 			Assert.Contains(entry, saved);
 	}
 
@@ -125,15 +170,35 @@
 	}
 
 	[Fact]
+	public void EndPanelShowsNoPrizeWithoutCoins()
+	{
+		// With the first gift claimed and a wait running but no coins, the prize banner never
+		// shows and the ads banner fills their shared slot, while gift and rate still share theirs.
+		GameManager gm = StartGame();
+		EndPanel end = gm.endPanel;
+		gm.SetLastFreeSpinDateAsNow();
+		PlayerPrefs.SetInt("HasShowGift", 1);
+		Config.coinNum = 0;
+		for (int i = 0; i < 12; i++)
+		{
+			end.Show(false);
+			Assert.False(end.bannerPrize.activeSelf);
+			Assert.True(end.bannerAds.activeSelf);
+			Assert.NotEqual(end.bannerGift.activeSelf, end.bannerRate.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void StrongAndSpeedUpExcludeEachOtherAndNeitherFollowsDeath()
 	{
 		CarController bike = StartRun().m_PlayerController;
-		// The first power-up wins: strong blocks speed-up, and speed 15 stays. In the next run
-		// speed-up blocks strong, with speed 30 and the speed effect on.
+		// The first power-up wins: strong blocks speed-up, speed 15 stays and the speed effect stays
+		// off. In the next run speed-up blocks strong, with speed 30 and the speed effect on.
 		bike.CarStrong();
 		bike.CarSpeedUp();
 		Assert.Equal(E_CarState.Strong, bike.carState);
 		Assert.Equal(15, bike.mSpeed);
+		Assert.False(bike.speedEffect.activeSelf);
 
 		Engine.Clear();
 		bike = StartRun().m_PlayerController;
